The easy-to-borrow table only grows. A symbol can be added for a symbol type but never taken off again, so when a broker withdraws a symbol from its borrow list the only way to reflect that is to throw the whole support object away and rebuild it. There is also no way to read back which symbols are listed for a symbol type, only to ask about one symbol at a time. We need to be able to withdraw symbols, matched ignoring case as lookups are, and to list a symbol type's easy-to-borrow symbols in a stable order.

Today the easy-to-borrow table is a dictionary from symbol type to a HashSet built with StringComparer.OrdinalIgnoreCase. AddToEasyToBorrowList creates the set on first use and calls UnionWith. IsEasyToBorrow is a TryGetValue plus Contains. Those two are the only members that touch the table. The other two tables each have a matching remove: RemoveAccountSupport and RemoveOrderTypeSupport. They also have a way to list their contents, through GetAccountNames and GetOrderTypes. The borrow table has neither, and that is the gap I want to close.

For removal I add a method that mirrors the add. It takes a List<string> and an enuSymbolType in the same order and calls ExceptWith on the set. Because the set was built with the case-insensitive comparer, removing "msft" takes out an entry stored as "MSFT", which matches how IsEasyToBorrow already answers. A symbol type that has no set yet is ignored, as RemoveOrderTypeSupport ignores an unknown symbol type. Symbols that are not in the set are skipped silently, because that is what ExceptWith does.

Null handling needs care. The add throws ArgumentNullException for a null list because UnionWith does. If removal only called ExceptWith inside the TryGetValue branch, a null list would throw for a known symbol type and pass quietly for an unknown one. I check for null first and throw ArgumentNullException in both cases, so the two methods behave alike.

An emptied set stays in the dictionary. That does no harm: IsEasyToBorrow then returns false from Contains instead of from TryGetValue, and a later add reuses the set. I could delete the key when the set empties. But RemoveOrderTypeSupport already leaves emptied lists in place, so I follow that.

For reading back, I follow the shape of GetAccountNames and GetOrderTypes. The method takes a ref array, replaces it with a new one, and returns the length. One difference matters: the other tables are lists, so their order is the order entries were added, which the file header promises for by-index getters. A HashSet keeps no order that can be relied on. Rather than add a parallel list just to track insertion order, I sort the result with StringComparer.OrdinalIgnoreCase, which gives callers a repeatable answer and matches the comparer the set uses. Because of that I offer no by-index getter for this table, since an index into a sorted snapshot would shift every time a symbol is added. A symbol type with no set gives an empty array and a return value of 0, the same as Types gives for an unknown symbol type.

Here is an example. After AddToEasyToBorrowList(["MSFT", "aapl"], t) for some stock type t, there is today no way to withdraw MSFT, and IsEasyToBorrow("msft", t) stays true until the object is discarded. With the new lines, RemoveFromEasyToBorrowList(["msft"], t) leaves only "aapl" in the set. IsEasyToBorrow("MSFT", t) becomes false, and GetEasyToBorrowSymbols(t, ref a) sets a to ["aapl"] and returns 1. Calling GetEasyToBorrowSymbols(enuSymbolType.enuSymbolTypeOption, ref a) when no option symbols were ever added sets a to an empty array and returns 0.

Nothing existing changes. AddToEasyToBorrowList and IsEasyToBorrow keep their bodies. The only calls the rest of the program probably makes into this class are the order-type and property calls, and those are untouched. The new members are public, so if IOrderSupport should advertise them, that interface still has to be checked and extended separately. Adding them to the class alone does not break it. I also extend the file header, which currently describes the borrow table only as something that is added to, and I note on the field's comment that the case-insensitive matching applies to removal as well as lookup.

A test should pin down several things. Removal is case-insensitive. Removing from a symbol type that was never added does not throw. A null list throws ArgumentNullException whether or not the type is known. Removing the last symbol makes IsEasyToBorrow false, and a re-add afterwards works. The listing comes back sorted ignoring case, for example ["b", "A", "c"] giving ["A", "b", "c"], and its return value equals the array's length.

@@ -1,6 +1,7 @@
 /*
  * Keeps what a broker supports in three in-memory tables: order types per symbol type, accounts
- * with their money figures, and easy-to-borrow symbols per symbol type. Each add first removes any
+ * with their money figures, and easy-to-borrow symbols per symbol type. Easy-to-borrow symbols can
+ * be taken off their list again and read back sorted ignoring case. Each add first removes any
  * entry with the same key, so a key holds one entry and a re-added entry moves to the end of its
  * list, which changes its index. The by-index getters count through these lists in the order
  * entries were added. A symbol type or account that was never added reads as unsupported, with
@@ -57,7 +58,8 @@
         /// </summary>
         private readonly List<KeyValuePair<string, CAccountSupport>> mcolAccounts = new List<KeyValuePair<string, CAccountSupport>>();
         /// <summary>
-        /// The sets are built with a case-insensitive comparer, so "msft" matches "MSFT".
+        /// The sets are built with a case-insensitive comparer, so "msft" matches "MSFT", both when
+        /// checking a symbol and when removing one.
         /// </summary>
         private readonly Dictionary<enuSymbolType, HashSet<string>> mcolEasyToBorrow = new Dictionary<enuSymbolType, HashSet<string>>();
 
@@ -139,11 +141,35 @@
             colSymbols.UnionWith(listSymbols);
         }
 
+        public void RemoveFromEasyToBorrowList(List<string> listSymbols, enuSymbolType nSymbolType)
+        {
+            HashSet<string> colSymbols;
+            // A null list throws ArgumentNullException, as it does when adding, even for a symbol
+            // type with no list.
+            if (listSymbols == null)
+                throw new ArgumentNullException("listSymbols");
+            // A symbol type with no list is ignored, and symbols not in the list are skipped. An
+            // emptied set stays in the dictionary and reads as not easy to borrow.
+            if (mcolEasyToBorrow.TryGetValue(nSymbolType, out colSymbols))
+                colSymbols.ExceptWith(listSymbols);
+        }
+
         public bool IsEasyToBorrow(string sSymbol, enuSymbolType nSymbolType)
         {
             HashSet<string> colSymbols;
             // A symbol type with no list reads as not easy to borrow.
             return mcolEasyToBorrow.TryGetValue(nSymbolType, out colSymbols) && colSymbols.Contains(sSymbol);
+        }
+
+        public int GetEasyToBorrowSymbols(enuSymbolType nSymbolType, ref string[] asSymbols)
+        {
+            HashSet<string> colSymbols;
+            // The caller's array is replaced by a new one sorted ignoring case, since a set keeps
+            // no order of its own; a symbol type with no list gives an empty array.
+            asSymbols = mcolEasyToBorrow.TryGetValue(nSymbolType, out colSymbols)
+                ? colSymbols.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray()
+                : new string[0];
+            return asSymbols.Length;
         }
 
         public void AddOrderTypeSupport(enuSymbolType nSymbolType, OrderType nOrderType, OrderAction[] anOrderActions, string[] asOrderRoutes, TimeInForce[] anOrderTIFs, bool bAllowTimeTrigger)
